When the player refreshes its title, empty-list guide, lyrics button and Play/Prev/Next buttons, the result reaches the screen in several separate UI steps. Prev and Next are always switched off before being switched back on, and the title and guide can change at different moments. Other queued UI work can run between those steps and see a half-updated widget. Each refresh, including the height and title update after songs are added, should appear as one step. On the UI thread it should take effect immediately, without running queued work first. The final control states must stay as they are today.

The helpers concerned turn player and list state into control state, and they do it in slices. SetControlButtonState(MusicItem) is the clearest case. It first enables Play and forces both Prev and Next off in one dispatcher call. It then asks GetPrevRow and GetNextRow about the neighbours, and sends one more dispatcher call for each answer.

Take a song in the middle of the play order with both buttons already enabled. Under the present lines the first call sets Play true, Prev false and Next false. The second sets Prev true and the third sets Next true. The end result matches the start, yet both buttons pass through a disabled state on the way. For the first song in the order, Prev goes false twice and Next goes false and then true. With the new lines both answers are known before any control is touched, so each button receives its final value once.

SetTitleText has the same shape. It reads the row count in one call, sets the title in a second if the player is stopped, and sets the guide in a third. With a stopped player and 0 rows, the empty-list title appears in one step and the guide in another. If a row arrives between the read and the writes, both are drawn from an outdated count. Reading the count, the play state and writing both controls inside one UI step removes that gap.

The cause is not only the number of calls. Dispatcher.Invoke at Normal priority does not simply run the delegate when it is already on the UI thread. WPF queues the delegate and pumps the queue until it has run, so operations queued earlier at the same or a higher priority get in first. Even on the UI thread, then, every boundary between two of these calls is a place where unrelated work can see a partial refresh.

That is why merging the delegates is not enough on its own. I want a small private method that checks Dispatcher.CheckAccess, runs the action directly when the answer is yes, and otherwise does the same Normal-priority Invoke as now. It also makes nesting safe: a helper called from inside another UI step runs inline and stays part of that step. ApplyOnUIThread is a reasonable name for it.

I considered raising the priority to Send, because WPF runs a same-thread Send call directly. That would also push calls from other threads ahead of queued input and normal work, which is a wider change than I need. BeginInvoke is worse still: the helpers would return before the controls had changed, and code that reads a control afterwards could get the old value. Callers from another thread should keep waiting as they do today.

For the transport buttons I keep GetPlayableCount, GetPrevRow and GetNextRow on the calling thread, where they run now. They probably walk the play order, and moving that work onto the UI thread would change where it runs for no gain. The rule is unchanged: Play is off only when nothing is playable and there is no current item. In that case the neighbour methods are not called at all, because the conditions short-circuit on canPlay.

The choice of row also stays. A row passed in wins over _currentItem, and if both are null Prev and Next stay off. One present case deserves care: nothing playable, no current item, but a row passed in. Today that disables all three buttons, and with canPlay false the new lines do the same. The log message for a null row goes away, because the branches just above it already return when neither row exists, so it can never be reached.

A side benefit concerns failure. If GetNextRow throws today, Prev and Next have already been reset and Next is left disabled. With the answers gathered first, an exception leaves the buttons as they were, and it still reaches the caller. I do not add any catching.

The lyrics button has two overloads that each spell out both states. The string overload can ask HasLyrics and pass the answer to the bool overload. I keep the lookup inside the UI step, since that is the thread it uses now and I do not know that it is safe elsewhere. The bool overload then becomes the only place that pairs the template with IsEnabled. For true it picks ui_ctpLyricsButton and enables the button; for false it picks ui_ctpLyricsXButton and disables it, exactly as today.

InitializeUI also sets the disabled lyrics state by hand near its start, although it calls SetLyricsButtonState(false) further down. I would drop the early pair and leave the later call to establish the starting state, with a comment saying so. The constructor runs InitializeUI, so nothing should be on screen between the two points. The template is still in place before MakePlayOrderList runs.

In OnListItemsChanged, an Add or Reset starts by fetching the item count through the dispatcher, but SetWidgetHeight and SetTitleText take no argument and the local goes nowhere. That round trip can go. Wrapping the two calls in one UI step makes the height and title change together, provided SetWidgetHeight also uses the new path for its own read and write. Its sums do not change: with 3 items gridHeight is (3 + 1) * 18 + 35, which is 107. Called alone from another thread, it would still do a read followed by a possible write, which is acceptable because it only ever makes the frame taller.

The visible difference for callers is timing. The playback and play-order code calls these helpers, and on the UI thread they now return without having run other queued work first. Nothing should depend on that accidental pumping, but it is worth watching. Exceptions raised in the action travel straight up the stack on that thread. No signature changes, so existing calls compile as they are.

Tests should pin the final states and the single transition. With a middle song and both buttons enabled, a refresh should raise no IsEnabledChanged on Prev or Next. The first song should leave Prev off and Next on, and the empty case should leave all three off. For the title, 0 rows while stopped should give the empty title and a visible guide, while 0 rows during playback should show the guide and leave the title alone. A further check should queue a Normal-priority operation before a refresh on the UI thread and confirm that it runs only after the helper returns. The same refresh from a worker thread should be complete when the call comes back.

@@ -3,7 +3,8 @@
  * keyboard and mouse. InitializeUI fills in the sliders, fold state, mute, shuffle, repeat, title
  * and play order from _playInfo and registry data. InitializeEventHandler attaches the drop,
  * mouse, list, table and widget-event handlers, and UnInitializeEventHandler detaches them. Most
- * UI changes go through Dispatcher.Invoke, so these helpers can be called from threads other than
+ * UI changes go through Dispatcher.Invoke, or through ApplyOnUIThread, which runs directly on the
+ * UI thread and invokes otherwise, so these helpers can be called from threads other than
  * the UI thread. The shared _keyState field is set by mouse clicks: 0 after a click on the frame
  * and 1 after a click on the list. It decides whether the arrow keys and wheel change volume and
  * seek, or whether Enter and Delete act on the selected song.
@@ -37,11 +38,6 @@
             this.ui_stkGuide.Visibility = Visibility.Hidden;
             Panel.SetZIndex(this.ui_stkGuide, 3);
 
-            // The lyrics button starts in its disabled "X" template. SetLyricsButtonState(string)
-            // turns it on only when lyrics are found for a file.
-            this.ui_btnLyric.Template = this.FindResource("ui_ctpLyricsXButton") as ControlTemplate;
-            this.ui_btnLyric.IsEnabled = false;
-
             // An empty Rect means the registry holds no saved rectangle for this widget. In that
             // case the folded height is used and _isNotRegister is set; otherwise the saved
             // rectangle's height is used.
@@ -99,6 +95,8 @@
             this.SetPreset();
             this.SetTopType(this._playInfo.nVisualType);
             this.SetTitleText();
+            // The lyrics button starts in its disabled "X" template. SetLyricsButtonState(string)
+            // turns it on only when lyrics are found for a file.
             this.SetLyricsButtonState(false);
             this.MakePlayOrderList();
 
@@ -186,6 +184,24 @@
         }
 
         /// <summary>
+        /// UI 갱신 작업을 한 번에 실행한다.
+        /// </summary>
+        /// <param name="action">UI 갱신 작업</param>
+        private void ApplyOnUIThread(System.Action action)
+        {
+            // Dispatcher.Invoke at Normal priority queues the action even on the UI thread, and
+            // work queued earlier runs first. Calling the action directly keeps the update, and
+            // any nested call of this method, in one uninterrupted step.
+            if (this.Dispatcher.CheckAccess() == true)
+            {
+                action();
+                return;
+            }
+
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, action);
+        }
+
+        /// <summary>
         /// 폴드/언폴드에 따라 버튼을 바꾼다.
         /// </summary>
         private void SetFoldState()
@@ -225,7 +241,7 @@
 
             // The frame height and the item count are read on the UI thread into locals, and the
             // size is worked out on the calling thread.
-            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
+            this.ApplyOnUIThread(new System.Action(() =>
             {
                 widgetHeight = this._mainSubFrame.Height;
                 itemCount = this.ui_dtgList.Items.Count;
@@ -247,7 +263,7 @@
             // items the frame is raised to _heightFold + 107 if it is currently shorter.
             if (widgetHeight < this._heightFold + gridHeight + albumHeight)
             {
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
+                this.ApplyOnUIThread(new System.Action(() =>
                 {
                     this._mainSubFrame.Height = this._heightFold + gridHeight + albumHeight;
                 }));
@@ -259,51 +275,23 @@
         /// </summary>
         private void SetTitleText()
         {
-            int count = 0;
-
-            // The row count is read on the UI thread so that the title and the guide both use the
-            // same value.
-            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-            {
-                count = this._tableList.Rows.Count;
-            }));         
-            
-            // The title text is replaced only when the player is stopped: an empty-list message
-            // for 0 rows and a list-present message otherwise. While a song plays or is paused,
-            // the title is left as it is.
-            if (this._musicPlayManager._playState == (int)CalleVex.Media.Play.BassManager._enumPlayState.Stop)
-            {
-                if (count == 0)
-                {
-                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-                    {
-                        this.ui_txtTitle.Text = CalleVex.Common.Resources.Res.CMN_ListEmptyTitle;
-                    }));
+            // The row count is read in the same UI step that sets the title and the guide, so both
+            // always match the table and change together.
+            this.ApplyOnUIThread(new System.Action(() =>
+            {
+                bool isEmpty = (this._tableList.Rows.Count == 0);
+
+                // The title text is replaced only when the player is stopped: an empty-list
+                // message for 0 rows and a list-present message otherwise. While a song plays or
+                // is paused, the title is left as it is.
+                if (this._musicPlayManager._playState == (int)CalleVex.Media.Play.BassManager._enumPlayState.Stop)
+                {
+                    this.ui_txtTitle.Text = isEmpty ? CalleVex.Common.Resources.Res.CMN_ListEmptyTitle : CalleVex.Common.Resources.Res.MPW_ListExistTitle;
                 }
-                else
-                {
-                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-                    {
-                        this.ui_txtTitle.Text = CalleVex.Common.Resources.Res.MPW_ListExistTitle;
-                    }));
-                }
-            }
-
-            // The guide's visibility depends only on the row count, whatever the play state.
-            if (count == 0)
-            {
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-                {
-                    this.ui_stkGuide.Visibility = System.Windows.Visibility.Visible;
-                }));
-            }
-            else
-            {
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-                {
-                    this.ui_stkGuide.Visibility = System.Windows.Visibility.Hidden;
-                }));
-            }
+
+                // The guide's visibility depends only on the row count, whatever the play state.
+                this.ui_stkGuide.Visibility = isEmpty ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            }));
         }
 
         /// <summary>
@@ -311,20 +299,11 @@
         /// </summary>
         private void SetLyricsButtonState(string filepath)
         {
-            // HasLyrics is called inside the UI-thread invoke. The template and IsEnabled are
-            // always changed together, so the button's look matches whether it can be clicked.
-            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-            {
-                if (this._lyrics.HasLyrics(filepath))
-                {
-                    this.ui_btnLyric.Template = this.FindResource("ui_ctpLyricsButton") as ControlTemplate;
-                    this.ui_btnLyric.IsEnabled = true;
-                }
-                else
-                {
-                    this.ui_btnLyric.Template = this.FindResource("ui_ctpLyricsXButton") as ControlTemplate;
-                    this.ui_btnLyric.IsEnabled = false;
-                }
+            // HasLyrics is called on the UI thread, and its answer is applied by the bool overload
+            // within the same UI step.
+            this.ApplyOnUIThread(new System.Action(() =>
+            {
+                this.SetLyricsButtonState(this._lyrics.HasLyrics(filepath));
             }));           
         }
 
@@ -333,24 +312,14 @@
         /// </summary>
         private void SetLyricsButtonState(bool isEnabled)
         {
-            // This gives the same two button states without a lyrics lookup. InitializeUI calls it
-            // with false so the button starts disabled.
-            if (isEnabled == true)
-            {
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-                {
-                    this.ui_btnLyric.Template = this.FindResource("ui_ctpLyricsButton") as ControlTemplate;
-                    this.ui_btnLyric.IsEnabled = true;
-                }));               
-            }
-            else
-            {
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-                {
-                    this.ui_btnLyric.Template = this.FindResource("ui_ctpLyricsXButton") as ControlTemplate;
-                    this.ui_btnLyric.IsEnabled = false;
-                }));                
-            }
+            // The template and IsEnabled are always changed together, so the button's look matches
+            // whether it can be clicked. InitializeUI calls this with false so the button starts
+            // disabled.
+            this.ApplyOnUIThread(new System.Action(() =>
+            {
+                this.ui_btnLyric.Template = this.FindResource(isEnabled ? "ui_ctpLyricsButton" : "ui_ctpLyricsXButton") as ControlTemplate;
+                this.ui_btnLyric.IsEnabled = isEnabled;
+            }));
         }
 
         /// <summary>
@@ -367,85 +336,31 @@
         /// </summary>
         private void SetControlButtonState(MusicItem newRow)
         {
-            // With nothing playable and no current item, all three buttons are disabled and
-            // nothing more is checked.
-            if (this.GetPlayableCount() == 0 && this._currentItem == null)
-            {
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-                {
-                    this.ui_btnPlay.IsEnabled = false;
-                    this.ui_btnPrev.IsEnabled = false;
-                    this.ui_btnNext.IsEnabled = false;
-                }));                
-
-                return;                            
-            }
-            else
-            {
-                // Otherwise Play is enabled, and Prev and Next are reset to disabled. Below, each
-                // is turned back on only if a neighbour exists.
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-                {
-                    this.ui_btnPlay.IsEnabled = true;
-                    this.ui_btnPrev.IsEnabled = false;
-                    this.ui_btnNext.IsEnabled = false;
-                }));                
-            }
-
-            MusicItem row = null;
+            // All three states are worked out on the calling thread before any button is touched.
+            // With nothing playable and no current item, every button is disabled.
+            bool canPlay = (this.GetPlayableCount() != 0 || this._currentItem != null);
 
             // A row passed in takes precedence over _currentItem. If neither exists, Prev and Next
-            // stay disabled.
-            if (newRow != null)
-            {
-                row = newRow;
-            }
-            else if (this._currentItem != null)
+            // are disabled.
+            MusicItem row = newRow;
+            if (row == null)
             {
                 row = this._currentItem;
-            }
-            else
-            {
-                return;
-            }
-
-            if (row == null)
-            {
-                CalleVex.Common.Util.OBRARENLogger.Log("[MPW]SetControlButtonState : row is null... ");
-                return;
             }
 
             // GetPrevRow and GetNextRow are checked separately, so at one end of the order only
             // one of the two buttons can be enabled.
-            if (this.GetPrevRow(row) == null)
-            {
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-                {
-                    this.ui_btnPrev.IsEnabled = false;
-                }));               
-            }
-            else
-            {
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-                {
-                    this.ui_btnPrev.IsEnabled = true;
-                }));               
-            }
-
-            if (this.GetNextRow(row) == null)
-            {
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-                {
-                    this.ui_btnNext.IsEnabled = false;
-                }));                
-            }
-            else
-            {
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-                {
-                    this.ui_btnNext.IsEnabled = true;
-                }));               
-            }
+            bool hasPrev = (canPlay && row != null && this.GetPrevRow(row) != null);
+            bool hasNext = (canPlay && row != null && this.GetNextRow(row) != null);
+
+            // Each button gets its final state once, so an enabled button that stays enabled is
+            // never switched off in between.
+            this.ApplyOnUIThread(new System.Action(() =>
+            {
+                this.ui_btnPlay.IsEnabled = canPlay;
+                this.ui_btnPrev.IsEnabled = hasPrev;
+                this.ui_btnNext.IsEnabled = hasNext;
+            }));
         }  
 
         /// <summary>
@@ -790,14 +705,12 @@
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add ||
                 e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
             {
-                int count = 0;
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-                {
-                    count = this.ui_dtgList.Items.Count;
-                }));                
-
-                this.SetWidgetHeight();
-                this.SetTitleText();
+                // The height, the title and the guide change in one UI step.
+                this.ApplyOnUIThread(new System.Action(() =>
+                {
+                    this.SetWidgetHeight();
+                    this.SetTitleText();
+                }));
 
                 // With no current song the play order is always rebuilt. With a current song it is
                 // rebuilt only when the added row belongs to the playing album, or, when no items
